A repeating background image smaller than its box leaves part of the box bare when background-position is negative or pushes the image past the far edge. Such backgrounds should tile the whole box along each repeating direction; positions that already fill it should render unchanged.

PaintTiled copies x and y straight into mx and my, whatever the repeat mode and however far they lie from the area. For a repeating axis only the phase of the offset matters, but the raw value also decides where the run of tiles begins. The tile counts further down are probably taken from the area and image sizes alone, so a start that is too far out uses up tiles outside the area.

Take an area 100 wide, an image 30 wide and x of -50. Today mx is -50; if the count is 100/30 plus one spare, four tiles run from -50 to 70 and the last 30 units stay bare. With the offset moved by whole tiles, mx becomes 10, the same phase with a start inside the area. An x of 95 becomes 5, and 300 becomes 0.

I prefer correcting the offset to raising the counts, because a count would have to grow with the distance and would place many tiles nobody sees. Doing it where mx and my are set also serves every repeating mode at once. The axis matters: repeat-x must keep its vertical offset and repeat-y its horizontal one, since those place a single row or column, and no-repeat keeps both.

Offsets from 0 up to the free space are returned untouched, so 70 in the example stays 70 and the tiles for such positions do not move. An image at least as large as the area on an axis also keeps its offset: at 120 wide in 100, a centred -10 already covers the area, and wrapping it to 110 would push it out. A size of zero is passed through to avoid dividing by it. Tests should pin -50, 95 and 300 on both axes, the untouched 70, the oversized centred image, and the non-repeating axis of repeat-x and repeat-y.

@@ -152,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// Shifts an offset by whole tiles to between 0 and size, which keeps the tiling's phase.
+		/// Offsets within the free space, and images that do not fit more than once, are left alone.
+		/// </summary>
+		private static double WrapOffset(double offset, double size, double extent)
+		{
+			if(size <= 0 || size >= extent || (offset >= 0 && offset <= extent - size))
+				return offset;
+			return offset - Math.Floor(offset / size) * size;
+		}
+
+		/// <summary>
+		/// On a repeating axis, x and y are first passed through WrapOffset.
 		/// Coordinates grow upward: a tile's top is area.Top - y and its bottom is that minus the
 		/// image height. For area left 10, top 200, x 5, y 20 and a 30×40 image, the first tile
 		/// spans (15,140)-(45,180). Crossmark images return before any state is saved.
@@ -167,6 +179,12 @@
 
 			mx = x;
 			my = y;
+			// The tile counts below depend only on the area and image sizes, so a repeating axis
+			// has to start close enough to the area for that many tiles to cover it.
+			if(repeat == "repeat" || repeat == "repeat-x")
+				mx = WrapOffset(x, iw, area.Width);
+			if(repeat == "repeat" || repeat == "repeat-y")
+				my = WrapOffset(y, ih, area.Height);
 			// The area path is added under a saved graphics state that RestoreState pops at the
 			// end, so every branch below must fall through to that line rather than return.
 			output.CurrentDocument.SaveState().AddRectangle(area).PaintPath(PageFlags.Bordered);
